Presentation templates cannot express every literal. A plus sign inside quoted text is taken as a separator, so it vanishes from the displayed value and the text around it may even be read as a column name. An apostrophe cannot be written at all, because every single quote is stripped.

A quoted literal should be able to hold a plus sign as ordinary text, and a doubled single quote inside it should show as one apostrophe. Spaces around literals must still be kept, and templates whose quotes do not form a complete literal must keep today's output.

GetValuePresentation turns a template into display text by calling Split('+') on the whole string and handling each piece by itself. A piece whose trimmed text is a column of the row's table contributes the cell value, and anything else is treated as a literal. The split knows nothing about quotes, although the summary describes the template as column names and quoted literals separated by '+'. That gap between the described format and the actual reading is the root of the problem.

The second half of the problem is in the literal branch. It appends part.Replace("'", ""), which removes the enclosing quotes and any quote inside the text alike. So there is no spelling that produces an apostrophe, and doubling it as SQL does makes no difference. Together the two rules mean that two quite ordinary characters are out of reach for whoever writes a template.

Take CODE+'+'+PRICE with CODE equal to A1 and PRICE equal to 5. Under the present lines the pieces are CODE, a lone quote, another lone quote and PRICE. Both lone quotes become nothing, so the result is A15, which reads like a different code altogether. With the new reading the pieces are CODE, the literal '+' and PRICE, and the result is A1+5.

For the apostrophe, take NAME+'''s page' with NAME equal to Ann. The split is already right here, but the replacement strips all the quotes and yields "Anns page". Afterwards only the enclosing pair is dropped and the doubled quote inside collapses to one, giving "Ann's page". There is also a nastier variant of the first fault: in 'x + NAME + y' the middle piece is looked up and replaced by the cell value, even though the author quoted the whole text.

I considered adding an escape character such as a backslash, or making the separator configurable. Both would introduce a second convention beside the quotes the template already has, and a configurable separator only moves the problem to another character. The quotes are already there to mark literal text, so letting them do that job is the smallest extension, and doubling a quote is familiar to anyone who writes SQL. A regular expression could do the splitting too, but the fallback rules below are easier to follow as a short scan.

Existing templates matter more than elegance here. ReferenceEditorControl passes its presentationDescription straight into this method, and ReferenceEditor hands that control the PresentationDescription of an attribute, so templates are probably fixed strings written next to the wrapped properties. I want those to render as they do now unless they actually use one of the two new possibilities. That is why a simple toggle that flips on every quote is not good enough: one stray apostrophe would swallow every separator after it.

The rule I settle on is narrow. A quote opens a literal only when it is the first character of a part after leading white space, and the literal counts only if its closing quote is followed, after optional white space, by a separator or the end of the template. SkipLiteral returns the position after such a literal, or the start of the part when there is none. SplitPresentation then searches for the next '+' from whatever position it receives, so an incomplete literal is split exactly where Split('+') would split it.

Some awkward inputs show why this matters. In it's + NAME the quote is not at the front of its part, so the text is split at the plus and the quote is stripped, as today. In ' - + NAME the quote never closes, so the plus still separates and NAME is still looked up. An empty literal, '', closes at once and yields nothing. A trailing separator produces a last empty part, as Split does, and that works because IndexOf accepts a start index equal to the string length.

One kind of template does change meaning without having been written for the new rule: ' + NAME + ' with a stray quote at each end. Today NAME is looked up between two bits of blank text, whereas now the quotes enclose the lot and it is shown literally. I accept that, since by the documented format this is a quoted literal, and no rule can allow a plus inside quotes while also reading that text the old way. It is still worth checking the existing attribute strings for this shape.

White space needs care, because the present comment promises that spaces around a literal are kept: the middle part of FIRST_NAME + ' ' + LAST_NAME becomes three spaces. GetLiteralText therefore removes only the first and last quote of a complete literal and retains what lies outside them. The doubled quotes are collapsed strictly between those two positions, so the enclosing quotes can never be mistaken for half of a pair. For Ann and Lee the result remains "Ann   Lee". A part that is not a complete literal still goes through the old replacement.

The order of decisions in the loop stays put: the column lookup on the trimmed part comes first, and only a failed lookup reaches the literal handling. Since parts remain plain strings with their quotes still on, the lookup sees the same text as before for ordinary templates. The cost is that the literal is scanned twice, once to split and once to unquote, which is negligible for strings this short and spares me a separate part type. The helpers can stay private, because the signature of GetValuePresentation does not move.

Tests should pin A1+5 and "Ann's page" from the examples above, the three spaces between Ann and Lee, and a literal that contains a column name between plus signs. Beside those I would put the fallback cases: an unclosed quote, an apostrophe in the middle of unquoted text, a closing quote followed by other text, and a trailing separator. Each of these should give the same string as the plain split with all quotes stripped, and that comparison is what protects existing templates. A literal of four quotes, which must come out as a single apostrophe, covers the boundary between doubling and closing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
@@ -24,6 +25,16 @@
 		public const int PublishingFormObjectTypeId = 9;
 
 		/// <summary>
+		/// Separates the parts of a presentation template.
+		/// </summary>
+		private const char PresentationSeparator = '+';
+
+		/// <summary>
+		/// Encloses a literal in a presentation template.
+		/// </summary>
+		private const char PresentationQuote = '\'';
+
+		/// <summary>
 		/// The wrapped row. Every property reads and writes through it, so edits land directly in
 		/// the row's DataSet.
 		/// </summary>
@@ -48,6 +59,8 @@
 		/// <summary>
 		/// Returns a string value which is generated from a data row and a template.
 		/// The template is a list of column names and quoted literals separated by '+'.
+		/// A quoted literal may contain '+', and a doubled single quote inside it stands for one
+		/// single quote.
 		/// </summary>
 		/// <param name="dr">a data row</param>
 		/// <param name="presentationDescription">a template</param>
@@ -62,7 +75,7 @@
 				// Parts are trimmed only for the column lookup, so spaces around a literal are
 				// kept. For "FIRST_NAME + ' ' + LAST_NAME" with Ann and Lee, the middle part " ' '
 				// " loses its quotes and becomes three spaces, giving "Ann   Lee".
-				foreach (string part in presentationDescription.Split('+'))
+				foreach (string part in SplitPresentation(presentationDescription))
 				{
 					if (dr.Table.Columns.IndexOf(part.Trim()) >= 0)
 					{
@@ -72,13 +85,77 @@
 					}
 					else
 					{
-						// A part that is not a column name is a literal. Every single quote in it
-						// is removed, including quotes inside the text.
-						result.Append(part.Replace("'", ""));
+						// A part that is not a column name is a literal.
+						result.Append(GetLiteralText(part));
 					}
 				}
 			}
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Splits a template by '+', leaving separators inside complete quoted literals alone.
+		/// </summary>
+		private static List<string> SplitPresentation(string template)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			int separator;
+			do
+			{
+				separator = template.IndexOf(PresentationSeparator, SkipLiteral(template, start));
+				int end = (separator >= 0) ? separator : template.Length;
+				parts.Add(template.Substring(start, end - start));
+				start = end + 1;
+			}
+			while (separator >= 0);
+			return parts;
+		}
+
+		/// <summary>
+		/// Returns the position after the quoted literal which makes up the part at the given start,
+		/// or the start itself if the part is not a complete quoted literal.
+		/// </summary>
+		private static int SkipLiteral(string template, int start)
+		{
+			int position = SkipSpaces(template, start);
+			if (position == template.Length || template[position] != PresentationQuote)
+				return start;
+			for (position++; position < template.Length; position++)
+			{
+				if (template[position] != PresentationQuote)
+					continue;
+				if (position + 1 < template.Length && template[position + 1] == PresentationQuote)
+				{
+					// A doubled quote belongs to the text.
+					position++;
+					continue;
+				}
+				int next = SkipSpaces(template, position + 1);
+				return (next == template.Length || template[next] == PresentationSeparator) ? next : start;
+			}
+			return start;
+		}
+
+		private static int SkipSpaces(string template, int position)
+		{
+			while (position < template.Length && char.IsWhiteSpace(template[position]))
+				position++;
+			return position;
+		}
+
+		/// <summary>
+		/// Returns the text of a literal part, including the spaces around its quotes.
+		/// </summary>
+		private static string GetLiteralText(string part)
+		{
+			// Text which is not a complete quoted literal just loses all its single quotes.
+			if (SkipLiteral(part, 0) == 0)
+				return part.Replace("'", "");
+			int first = part.IndexOf(PresentationQuote);
+			int last = part.LastIndexOf(PresentationQuote);
+			string text = part.Substring(first + 1, last - first - 1).Replace("''", "'");
+			return part.Substring(0, first) + text + part.Substring(last + 1);
 		}
 
 		/// <summary>
